When a scanned code passes the Toppen check but the check-in cannot go ahead, the scan is consumed and the cashier sees nothing. This happens when the payload behind the code is missing or empty, or when fetching or handling it throws. Only a log entry is written, so at the till it looks as if the scanner did not work. The cashier should get a visible error in both cases. The code must still be kept away from iiko's own barcode handling, and a code that fails validation must behave exactly as it does today.

Both entry points work the same way. `OnBarcodeScanned` gets its arguments as the tuple from the notification stream. `TryHandleAndNavigate` gets the same arguments directly. Each one first asks `_validateService.ToppenCheckin` whether the scan is a Toppen code. If it is not, the method returns false and iiko handles the barcode as usual. If it is, the method fetches the payload through `GetQuickCheckinValueFromPayload` and passes it to the quick check-in service when it is not empty. It then returns true in every case so iiko does not process the code further.

The weak spot is the two failure branches. When the payload string comes back null or empty, the `else` branch writes an error without Sentry and nothing else. When anything throws, including the blocking network call, the `catch` writes an error and nothing else. In both cases the method still returns true. The scan disappears at the till: no screen opens, no message appears, and iiko does not react either. A cashier cannot tell a dead scanner from an expired code from a network problem.

Here is a concrete example. A code passes validation but its key maps to an empty JSON object. `GetQuickCheckinValueFromPayload` sees `HasValues` as false and returns null. The `else` branch logs and the handler returns true. The cashier sees nothing. Under the new lines the same scan still logs, still returns true, and also shows an error popup saying the check-in data for the scanned code could not be found. In a second example, `GetInfoAsync` throws because the request fails. Today the `catch` logs and returns true, and the cashier sees nothing. Afterwards the cashier gets a popup saying an error occurred while processing the code. A scan that fails `ToppenCheckin` still returns false with no popup, exactly as before.

I keep returning true instead of falling back to false. The existing comments say a Toppen code must never reach iiko. Handing a key like that to iiko's product or card lookup would only produce a second, more confusing reaction. The fix is about feedback, not about who owns the code.

The feedback goes through the `IViewManager` that both entry points already receive. The quick check-in service uses that same object to navigate. It belongs to the order-edit context where the scan happened, so a popup shown through it appears where the cashier is looking. I use the front API's plain error popup. It needs no title or buttons, and the cashier can only acknowledge it anyway.

I put the popup call in one private helper instead of repeating it four times, for two reasons. The first is that the view manager could in principle be null on the direct-call path, and there is nowhere to show anything then, so the helper simply returns. The second matters more. Showing a popup is itself a UI call that can fail. In the `catch` branch, an exception from the popup would escape the handler and skip the `return true`. That would break the promise that a Toppen code never reaches iiko. So the helper catches and logs its own failure, and the return value cannot change.

I hold the two message texts in constants next to the fields. Both entry points use them, which keeps the wording identical on both paths. The texts are in Russian, like the file's existing operator-facing log lines. The missing-payload case and the exception case get different texts. "Nothing found for this code" and "something went wrong, try again" call for different reactions from the cashier. The log lines stay as they are. The new call sits right after each log line, so the log entry is written even if the popup fails.

Several comments turn false. The comment in the `else` branch says a missing payload is "only logged". The comment in the `catch` says failures are logged and not rethrown. I reword both to say the cashier is now told. I also extend the class summary to mention the popup, since it describes the service's observable behaviour. `TryHandleAndNavigate` mirrors the first method without those comments, so it gets the popup calls and no comment changes. Its summary ("same flow") stays true.

The blocking call is unchanged, and so is the success path, where the quick check-in service takes over navigation. The popup is reached only on the two failure branches, after the network call has already finished. So it adds no new wait on the UI thread beyond the time the cashier spends closing it. If the quick check-in service itself throws after it has started something, the cashier now also sees the generic error. That seems right, because the flow did not finish.

A test should use a fake view manager and a stubbed payload client. An empty or missing payload must show exactly one error popup with the not-found text and return true. A client that throws must show the generic text and return true. A validation failure must return false and show no popup. A view manager whose popup throws must still leave the handler returning true. A null view manager on the direct path must not throw.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Intercepts scanned barcodes that pass the Toppen check and passes the payload they point to
-    /// into the quick check-in flow.
+    /// into the quick check-in flow. When the payload cannot be obtained or handled, the cashier is
+    /// shown an error popup, because the scan is consumed either way.
     /// </summary>
     public class ToppenCheckinService : IDisposable, IToppenCheckinService
 	{
@@ -26,6 +27,10 @@
         private readonly INotificationService _notificationService;
         private readonly IPayloadClient _payloadClient;
         private readonly ILogger _logger;
+
+        // Messages shown to the cashier when a Toppen code is consumed without a check-in.
+        private const string PayloadNotFoundMessage = "Не удалось получить данные быстрого чекина по отсканированному коду. Попробуйте ещё раз.";
+        private const string CheckinFailedMessage = "При обработке кода быстрого чекина произошла ошибка. Попробуйте ещё раз.";
 
 		public ToppenCheckinService(IQuickCheckinService quickCheckinService,
             IValidateService validateService,
@@ -62,16 +67,18 @@
                     }
                     else
                     {
-                        // A missing or empty payload is only logged. The scan still counts as
-                        // handled below.
+                        // A missing or empty payload is logged and reported to the cashier. The scan
+                        // still counts as handled below.
                         _logger.WithoutSentry().Error("[ToppenCheckin] Не удалось получить строку быстрого чекина из пэйлоада");
+                        ShowCheckinError(tuple.ViewManager, PayloadNotFoundMessage);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged, not rethrown, so a bad code is still consumed and never
-                    // reaches iiko.
+                    // Failures are logged and reported to the cashier, not rethrown, so a bad code is
+                    // still consumed and never reaches iiko.
                     _logger.Error(ex, $"При обработке сценария быстрого чекина через код топпена произошла ошибка");
+                    ShowCheckinError(tuple.ViewManager, CheckinFailedMessage);
                 }
                 return true; // чтобы iiko не обрабатывало штрихкод далее
             }
@@ -101,11 +108,13 @@
 					else
 					{
 						_logger.WithoutSentry().Error("[ToppenCheckin] Не удалось получить строку быстрого чекина из пэйлоада");
+						ShowCheckinError(viewManager, PayloadNotFoundMessage);
 					}
 				}
 				catch (Exception ex)
 				{
 					_logger.Error(ex, $"При обработке сценария быстрого чекина через код топпена произошла ошибка");
+					ShowCheckinError(viewManager, CheckinFailedMessage);
 				}
 				return true; // чтобы iiko не обрабатывало штрихкод далее
 			}
@@ -129,6 +138,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells the cashier that a consumed Toppen code did not lead to a check-in.
+        /// </summary>
+        private void ShowCheckinError(IViewManager viewManager, string message)
+        {
+            // Without a view manager there is nowhere to show the message; the log entry remains.
+            if (viewManager == null) return;
+            try
+            {
+                viewManager.ShowErrorPopup(message);
+            }
+            catch (Exception ex)
+            {
+                // The popup is only feedback; its failure must not change whether the scan counts
+                // as handled.
+                _logger.Error(ex, "[ToppenCheckin] Не удалось показать кассиру сообщение об ошибке быстрого чекина");
+            }
+        }
+
         public void Dispose()
         {
             _subscription?.Dispose();
